The in-game camera view does not stick. A player can cycle the follow camera through its three views during a run, but every new run, whether it is a restart or a fresh start from the main menu, snaps the camera back to the centred view. This happens in both the two-horse and single-horse modes. The next tap then goes to the first side view, whatever the player had chosen before. Players who prefer a side view have to pick it again after every crash. The game should remember the last chosen camera view between runs and app launches, in both modes.

Today the view is tracked only in the private `camIndex`. `InGameCamChange` increments it, wraps it with `% 3`, sets `moveCam` and calls `ChangeRandomCam (camIndex)`. Nothing stores that choice. `restart()` reloads scene 1, so the component is rebuilt and `camIndex` goes back to its default of 0. Both `playGame` and `playGameSingle` then call `ChangeRandomCam (0)` directly. So the rig is always centred with no yaw when a mode starts. Because `camIndex` is 0, the next tap always lands on view 1.

The file already uses `PlayerPrefs` to carry state across scene reloads: the "restart" flag, "soundstate", "musicstate" and "BestScore". A saved camera view fits that pattern. It survives both the reload in `restart()` and a full relaunch. I will store it under a new key, "camview", written in `InGameCamChange` right after the wrap. I am not changing any existing key or value, so saved data and the restart handshake that `Start` reads stay exactly as they are.

I considered keeping a static field instead, since statics survive `Application.LoadLevel`. That would lose the choice when the app closes, which is not what a player expects of a preference. The file never uses statics for state apart from the instance accessor.

I also considered separate keys for the two modes, since `TwoHorseCame` and `Singlecam` are different rigs. However, `ChangeRandomCam` applies the same offsets and yaws to whichever rig `camFollow` points at. The view is therefore the same notion in both modes, and one shared choice is simpler to reason about.

Reading the value needs care. `ChangeRandomCam` only handles 0, 1 and 2. Any other number keeps the previous `targetPos` and leaves the yaw untouched, and on a fresh rig that would be meaningless. A small private helper will read "camview" with a default of 0 and fall back to 0 for anything outside 0 to 2. Both start paths will assign the result to `camIndex` before calling `ChangeRandomCam (camIndex)`. Assigning `camIndex`, not just passing the value, matters: the next `InGameCamChange` then continues the cycle from the restored view instead of from 0. The comment in `playGame` that promises view 0 has to become "the last chosen view". The doc comment on `camIndex` should mention that the value is saved.

One detail stays the same. At mode start `moveCam` is false after a reload, so `ChangeRandomCam` still sets the position directly and the restored view appears at once rather than blending in. That is right for the start of a run. I am not touching how `InGameCamChange` blends during play.

Here are two examples. In two-horse mode the player taps the camera button twice, so `camIndex` goes 1, then 2, and the rig turns to -30 degrees yaw at (20, 5, 0). After a crash and a restart, the present code starts the new run at yaw 0 and position zero, and the next tap shows view 1. With the change, "camview" holds 2, `playGame` sets `camIndex` to 2, the rig starts at -30 degrees and (20, 5, 0), and the next tap wraps to view 0. In the second example, a stored value of 7 makes the helper return 0, so the run starts centred, just as today.

A test should cover a few things. Tapping through views, restarting, and checking that the rig's `localEulerAngles` and `localPosition` match the saved view in both modes. The following tap should advance from that view. A first launch with no key should behave exactly as now, and an out-of-range stored value should be treated as 0.

@@ -57,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// In-game camera view, 0 to 2, advanced by InGameCamChange.
+	/// In-game camera view, 0 to 2, advanced by InGameCamChange and saved under camview so the
+	/// next run, in either mode, starts from it.
 	/// </summary>
 	private int camIndex;
 	/// <summary>
@@ -246,6 +247,8 @@
 		Debug.Log ("Follow Camera");
 
 		camIndex = camIndex % 3;
+		// Remembered so playGame and playGameSingle start the next run from this view.
+		PlayerPrefs.SetInt ("camview", camIndex);
 		moveCam = true;
 		ChangeRandomCam (camIndex);
 		
@@ -279,6 +282,18 @@
 		if (!moveCam) {
 			camFollow.transform.localPosition = targetPos;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the view saved by InGameCamChange, 0 when none is saved; anything outside 0 to 2
+	/// falls back to 0 so ChangeRandomCam always gets a view it knows.
+	/// </summary>
+	int SavedCamView(){
+		int view = PlayerPrefs.GetInt ("camview", 0);
+		if (view < 0 || view > 2) {
+			view = 0;
+		}
+		return view;
 	}
 	
 	/// <summary>
@@ -352,8 +367,10 @@
 		// to pick lanes and horse.
 		SetHorse = true;
 		camFollow = TwoHorseCame;
-			// Puts the rig straight at view 0 unless a blend is already running.
-			ChangeRandomCam (0);
+			// Puts the rig straight at the last chosen view unless a blend is already running;
+			// camIndex follows it so the next InGameCamChange continues from there.
+			camIndex = SavedCamView ();
+			ChangeRandomCam (camIndex);
 		
 		AudioManagerScript.AudioInstence.RunSound (0);
 		
@@ -422,7 +439,8 @@
 		SetHorse = false;
 		camFollow = Singlecam;
 		
-			ChangeRandomCam (0);
+			camIndex = SavedCamView ();
+			ChangeRandomCam (camIndex);
 
 		AudioManagerScript.AudioInstence.RunSound (0);
 
